Every notification window built through the factories comes up with an empty title, whether it is an info message, a warning, an error or a yes/no question. The view handler already has a default title for each kind of window, but no factory lets a caller ask for it, so people must read the message to see what kind of notice it is. Every factory, old and custom windows included, should offer an optional way to show the title that matches the window's own type. Callers who do not ask for it must keep the empty title they get today.

The title of a window is settled in two steps. The factories fill the `title` field, and NotificationViewHandler then puts `viewParameters.title ?? DefaultTitleFromViewType(viewType)` on the label. The fallback on the right only runs when the field is null. `DefaultInfoViewParams` always writes `string.Empty`, which is not null, so the fallback never runs for anything that comes out of that factory.

The same holds for all the other factories, because each of them starts from `DefaultInfoViewParams` or from `OldInfoViewParams`, which itself starts from the former. They go on to change the type, the animation flag or the prefab path, and none of them touches the title. So one assignment in the base factory blanks the title of a warning, an error, a yes/no question and every custom window.

A caller can work around this by setting `title` to null on the returned object, since the field is public. That works, but it depends on knowing that null and empty mean different things to the handler, and nothing at the field says so. A factory should hide that kind of detail. I want a caller to state the wish in the same call that supplies the text and the callback.

The shape I choose is an optional boolean, `useTypeTitle`, at the end of each parameter list and false by default. In the base factory the title becomes `useTypeTitle ? null : string.Empty`, and every other factory passes the flag down. This follows how `buttonText` already travels from `OldInfoViewParams` to `DefaultInfoViewParams`, so the file gains no second style of configuration.

I considered an optional title string instead. It would be more general, but it sits badly beside `buttonText`: the info factories would take two optional strings in a row, while the warning factory would take only one in the same position. A caller who mixed them up would still compile and would put a button label where the title belongs. A boolean cannot be confused with a string, and the compiler rejects the swap.

It is tempting to work out the title text inside the base factory, but that would be wrong. When `DefaultInfoViewParams` runs, the type is always `InfoNotificationView`; `DefaultWarningViewParams` only sets the warning type after the base call has returned. A title chosen at that moment would be the info title for every window. Leaving null in the field postpones the choice until the handler reads the parameters, and by then the type is final.

Take `DefaultErrorViewParams("Save failed")`. Today it gives type `ErrorNotificationView` and a title of `string.Empty`, and the handler shows that empty title. With the new parameter left out, the flag is false, the base factory writes `string.Empty` again, and the result is the same object content as before. With `useTypeTitle: true` the title is null, the type is still `ErrorNotificationView`, and the handler goes to `DefaultTitleFromViewType`.

The custom windows show the longer chain. `CheckEquipmentViewParams(text, callback)` goes through `OldInfoViewParams`, then replaces the prefab path and sets `YesNoActionView`. Its title is empty today and stays empty by default. With the flag set, null passes through both lower factories untouched, and the handler looks up a title for the yes/no type, not for the info type the chain started with.

Two custom factories deserve a remark. `RedirectToLinkSettingsViewParams` and `MoneyUnlockWarningViewParams` never change the type, so with the flag they get the info title, even though the second has "Warning" in its name. I do not want to change that type here, because it would alter the window for people who never asked for a title. I put the outcome in the parameter comment of each factory, so that nobody is surprised by it.

Existing calls have to keep compiling and meaning the same thing. NotificationViewManager calls these factories with two arguments, or with three where it passes a button text to `RedirectToLinkSettingsViewParams`. The new parameter comes last and has a default, so all of those bind as they do now. Code that converts one of these methods to a delegate would stop matching the longer signature; that is probably not done anywhere, but a search should confirm it.

In the calls between factories I pass the flag by name wherever the button text is not forwarded, as in `OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle)`. The third position there belongs to `buttonText`, so a bare boolean would not compile. The named form leaves `buttonText` at its null default, which keeps `okButtonText` as it is for those windows. Where the button text is forwarded already, the flag simply follows in fourth place.

The comments need attention as well. The one on `title` says that every factory sets it to an empty string, which stops being true, and the summary of the base factory promises an empty title without condition. Both have to describe the new choice. I also want the comment at the top of the file to explain why the title is left to the handler, since the order in which the type is set is the trap that a later change would most easily fall into.

A test should pin down the field values, which needs no prefab. For each factory called as today, `title` equals the empty string; with the flag on, `title` is null while type, prefab path, animation, button text and callback match the call without it. `RedirectToLinkSettingsViewParams` should be tested with a button text and the flag together, because it forwards both and a slip in their order matters most there.

What remains to be checked is outside this class. `DefaultTitleFromViewType` should return sensible text for `YesNoActionView`, and each custom prefab should have room for a title, which I can only assume until someone opens them. No window changes until a caller opts in, so those checks can be made window by window. Adding the option to the manager's own show methods is a separate step that this one makes possible.

@@ -3,6 +3,10 @@
  * each kind of window. DefaultInfoViewParams builds the base values. Every other factory calls it
  * or OldInfoViewParams and then overwrites only the type, the animation flag or the prefab path,
  * so a change to a base factory reaches every window built on it.
+ *
+ * Every factory also takes useTypeTitle and hands it down to DefaultInfoViewParams. The title text
+ * itself is left to NotificationViewHandler, because the type is still the info type while the base
+ * factory runs and the derived factories change it only afterwards.
  */
 namespace UI.UGUI
 {
@@ -20,7 +24,9 @@
 		public string windowResourceName;
 
 		/// <summary>
-		/// Every factory sets it to an empty string.
+		/// Null makes NotificationViewHandler show the default title of the type; any other value,
+		/// even an empty one, is shown as it is. Every factory sets it to an empty string, or to
+		/// null when useTypeTitle is true.
 		/// </summary>
 		public string title;
 		public string text;
@@ -33,15 +39,19 @@
 		public bool closeByTapBackground;
 		
 		/// <summary>
-		/// Base factory: info type, empty title, animated, and okButtonText null unless buttonText
-		/// is given.
+		/// Base factory: info type, animated, empty title unless useTypeTitle is true, and
+		/// okButtonText null unless buttonText is given.
 		/// </summary>
-		public static NotificationViewParams DefaultInfoViewParams(string text, NotificationViewCallback callback = null, string buttonText = null)
+		/// <param name="useTypeTitle">
+		/// True leaves the title null, so the window shows the default title of its final type, even
+		/// when a factory built on this one changes the type afterwards.
+		/// </param>
+		public static NotificationViewParams DefaultInfoViewParams(string text, NotificationViewCallback callback = null, string buttonText = null, bool useTypeTitle = false)
 		{
 			return new NotificationViewParams
 			{
 				windowResourceName = NotificationViewManager.DEFAULT_NOTIFICATION_VIEW_PREFAB_RESOURCE,
-				title = string.Empty,
+				title = useTypeTitle ? null : string.Empty,
 				text = text,
 				okButtonText = buttonText,
 				type = NotificationViewType.InfoNotificationView,
@@ -55,23 +65,26 @@
 		/// The Warning, Error and Action variants change only the type. They inherit the default
 		/// prefab and animation and cannot set a button text.
 		/// </summary>
-		public static NotificationViewParams DefaultWarningViewParams(string text, NotificationViewCallback callback = null)
+		/// <param name="useTypeTitle">True shows the default title of the warning type.</param>
+		public static NotificationViewParams DefaultWarningViewParams(string text, NotificationViewCallback callback = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = DefaultInfoViewParams(text, callback);
+			NotificationViewParams result = DefaultInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.WarningNotificationView;
 			return result;
 		}
 
-		public static NotificationViewParams DefaultErrorViewParams(string text, NotificationViewCallback callback = null)
+		/// <param name="useTypeTitle">True shows the default title of the error type.</param>
+		public static NotificationViewParams DefaultErrorViewParams(string text, NotificationViewCallback callback = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = DefaultInfoViewParams(text, callback);
+			NotificationViewParams result = DefaultInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.ErrorNotificationView;
 			return result;
 		}
 
-		public static NotificationViewParams DefaultActionViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">True shows the default title of the yes/no type.</param>
+		public static NotificationViewParams DefaultActionViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = DefaultInfoViewParams(text, callback);
+			NotificationViewParams result = DefaultInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.YesNoActionView;
 			return result;
 		}
@@ -80,31 +93,37 @@
 		/// Switches to the old prefab without animation; every custom-window factory below builds
 		/// on this one.
 		/// </summary>
-		public static NotificationViewParams OldInfoViewParams(string text, NotificationViewCallback callback = null, string buttonText = null)
+		/// <param name="useTypeTitle">
+		/// Passed on to DefaultInfoViewParams; true shows the default title of the final type.
+		/// </param>
+		public static NotificationViewParams OldInfoViewParams(string text, NotificationViewCallback callback = null, string buttonText = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = DefaultInfoViewParams(text, callback, buttonText);
+			NotificationViewParams result = DefaultInfoViewParams(text, callback, buttonText, useTypeTitle);
 			result.animated = false;
 			result.windowResourceName = NotificationViewManager.OLD_NOTIFICATION_VIEW_PREFAB_RESOURCE;
 			return result;
 		}
 		
-		public static NotificationViewParams OldWarningViewParams(string text, NotificationViewCallback callback = null)
+		/// <param name="useTypeTitle">True shows the default title of the warning type.</param>
+		public static NotificationViewParams OldWarningViewParams(string text, NotificationViewCallback callback = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.WarningNotificationView;
 			return result;
 		}
 
-		public static NotificationViewParams OldErrorViewParams(string text, NotificationViewCallback callback = null)
+		/// <param name="useTypeTitle">True shows the default title of the error type.</param>
+		public static NotificationViewParams OldErrorViewParams(string text, NotificationViewCallback callback = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.ErrorNotificationView;
 			return result;
 		}
 
-		public static NotificationViewParams OldActionViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">True shows the default title of the yes/no type.</param>
+		public static NotificationViewParams OldActionViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.type = NotificationViewType.YesNoActionView;
 			return result;
 		}
@@ -115,9 +134,10 @@
 		/// logout and equipment check become yes/no views and the old-version window becomes a
 		/// warning, while link redirect and money unlock keep the info type.
 		/// </summary>
-		public static NotificationViewParams GuestOnlyLogoutViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">True shows the default title of the yes/no type.</param>
+		public static NotificationViewParams GuestOnlyLogoutViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.windowResourceName = NotificationViewManager.GUEST_ONLY_LOGOUT_VIEW_PREFAB_RESOURCE;
 			result.type = NotificationViewType.YesNoActionView;
 			return result;
@@ -126,31 +146,38 @@
 		/// <summary>
 		/// The only custom factory that forwards a button text; the others leave okButtonText null.
 		/// </summary>
-		public static NotificationViewParams RedirectToLinkSettingsViewParams(string text, NotificationViewCallback callback, string buttonText = null)
+		/// <param name="useTypeTitle">True shows the default title of the info type.</param>
+		public static NotificationViewParams RedirectToLinkSettingsViewParams(string text, NotificationViewCallback callback, string buttonText = null, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback, buttonText);
+			NotificationViewParams result = OldInfoViewParams(text, callback, buttonText, useTypeTitle);
 			result.windowResourceName = NotificationViewManager.REDIRECT_LINK_SETTINGS_VIEW_PREFAB_RESOURCE;
 			return result;
 		}
 
-		public static NotificationViewParams MoneyUnlockWarningViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">
+		/// True shows the default title of the info type, not of the warning type, because this window
+		/// keeps the info type.
+		/// </param>
+		public static NotificationViewParams MoneyUnlockWarningViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.windowResourceName = NotificationViewManager.MONEY_UNLOCK_WARNING_VIEW_PREFAB_RESOURCE;
 			return result;
 		}
 
-		public static NotificationViewParams CheckEquipmentViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">True shows the default title of the yes/no type.</param>
+		public static NotificationViewParams CheckEquipmentViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.windowResourceName = NotificationViewManager.CHECK_EQUIPMENT_VIEW_PREFAB_RESOURCE;
 			result.type = NotificationViewType.YesNoActionView;
 			return result;
 		}
 
-		public static NotificationViewParams OldVersionViewParams(string text, NotificationViewCallback callback)
+		/// <param name="useTypeTitle">True shows the default title of the warning type.</param>
+		public static NotificationViewParams OldVersionViewParams(string text, NotificationViewCallback callback, bool useTypeTitle = false)
 		{
-			NotificationViewParams result = OldInfoViewParams(text, callback);
+			NotificationViewParams result = OldInfoViewParams(text, callback, useTypeTitle: useTypeTitle);
 			result.windowResourceName = NotificationViewManager.OLD_VERSION_VIEW_PREFAB_RESOURCE;
 			result.type = NotificationViewType.WarningNotificationView;
 			return result;
